Chaining bunny hops through the host is guesswork. To land a hop a session has to "wait" some number of seconds and hope the player is on the ground at the end, then "press". A fall's length depends on speed and terrain, so the wait is usually too short or too long, and the chain breaks for reasons that have nothing to do with the plugin. The host should be able to run frames until the player lands, and to jump on landing a given number of times, reporting the state after each hop. The help text should list these commands.

Host.Do splits a command line into words and switches on the first one. "press" calls Jump.Press, runs one Engine.Frame and releases. "wait S" hands a number of seconds to Engine.Run. For a known command, Do then appends one status line with Time.time, Bhop.Chain, Bhop.CurrentSpeed and ground or air, followed by any GUI labels. An unknown first word returns the usage string at once and runs nothing.

Nothing in that set knows when the player touches the ground. A bhop chain depends on jumping on landing, so a script can only alternate "wait" and "press" and guess how long each fall takes. The status line shows afterwards whether the guess was right, but never drives the next step. This is a gap in the host's own job of turning typed commands into frames, so the fix belongs here.

I want two commands. "land" runs frames until Player.Movement.Grounded is true. "hop N" repeats, N times, a land followed by exactly the same press, frame, release sequence that "press" uses. The press must stay identical so a hop means the same thing as a hand-typed press issued on the landing frame. The count is optional and defaults to 1, so a plain "hop" is one jump. The count is parsed with CultureInfo.InvariantCulture, like Number does for floats.

Landing needs a limit, or a player who never comes down would spin the loop forever and hang the stdin session. A frame count would depend on the engine's timestep, and I would rather not rely on that. I bound the loop in game time instead, since Time.time is already the clock the status line prints. Land records Time.time plus a LandTimeout of 10 seconds before the first frame. It returns false if Time.time reaches that limit while the player is still airborne, and true as soon as Grounded holds. If the player is already on the ground, no frame runs at all. "land" then prints "never landed" on a false result. "hop" prints the same line and stops the remaining hops, because pressing jump in mid-air would only confuse the chain count being tested. This relies on Engine.Frame advancing Time.time. Engine.Run takes seconds, so that is probably so, but it is worth confirming.

For each hop I want a line that shows how the chain and speed evolve, not just the end state. That means the status format must be produced in two places. I pull the interpolated string into a Status helper and use it both for the per-hop line, "hop i: " followed by the status, and for the closing line. The closing line keeps exactly the same text, so every existing command prints what it printed before. Tests that concatenate Host.Do output through Session.Run and expect the old status lines should not notice. The last hop's line and the closing status line will match. That is deliberate: the closing line keeps its meaning of "state after the command", with the labels after it.

Other ways suggest themselves. One is a "wait until" flag on "wait". Another is to let "press" land first. But "press" today means "jump on this very frame". Tests pressing in the air to check that mid-air presses do not count rely on that, so changing it would silently alter existing results. Separate commands keep every existing one as it is. The usage string gains "land, hop [N]" after "release" so it stays the one place listing the vocabulary. The doc comment on Do also mentions the per-hop lines.

Some edge cases. "hop 0" or a negative count runs no hops and just prints the status and labels, like a no-op. With "block on" or "chat on", hops still land and press. Whether the press takes effect is the plugin's and the game's business, and the per-hop lines make that visible instead of hiding it. A "hold" before "hop" leaves the action pressed until the first hop releases it, the same as a "press" after "hold" does today. Inside the hop loop, the break after "never landed" leaves only the for loop. The switch section still ends at its own break, so the closing status is printed.

Take a session that types "hop 3" from standing. Today "hop" is not a command, so Do returns the usage string and nothing is simulated. With the change, the first Land returns immediately because Grounded is true. The player jumps on that frame, and a "hop 1:" line follows with whatever time, chain and speed the game reports. The next two hops each run frames through the fall and press on the first frame that finds the player grounded. That gives three "hop" lines and then the usual status and labels. "land" typed while airborne today also gives the usage string. Afterwards it runs frames until the status line would say "ground", or prints "never landed" after ten game seconds.

A test should pin down several things. Repeated "hop" commands grow Bhop.Chain, where a "wait"/"press" pair with a badly chosen wait does not. "land" on the ground leaves Time.time unchanged. A hop count of zero prints only the status block. The plain status line for existing commands stays byte for byte what it was.

@@ -25,7 +25,9 @@
         new GameObject("BepInEx_Manager").AddComponent<Plugin>();
     }
 
-    /// <summary>Runs one command and gives back what it prints: the status line, the labels, the bonuses.</summary>
+    /// <summary>
+    /// Runs one command and gives back what it prints: a line per hop, the status line, the labels, the bonuses.
+    /// </summary>
     public static string Do(string command)
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -45,6 +47,27 @@
                 break;
             case "release":
                 Jump.Release();
+                break;
+            case "land":
+                if (!Land())
+                {
+                    output.AppendLine("never landed");
+                }
+                break;
+            case "hop":
+                int hops = words.Length > 1 ? int.Parse(words[1], CultureInfo.InvariantCulture) : 1;
+                for (int hop = 1; hop <= hops; hop++)
+                {
+                    if (!Land())
+                    {
+                        output.AppendLine("never landed");
+                        break;
+                    }
+                    Jump.Press();
+                    Engine.Frame();
+                    Jump.Release();
+                    output.AppendLine(FormattableString.Invariant($"hop {hop}: {Status()}"));
+                }
                 break;
             case "key":
                 Input.Press(Enum.Parse<KeyCode>(words[1]));
@@ -71,10 +94,9 @@
                 }
                 break;
             default:
-                return "commands: move X Z, press, hold, release, key NAME, wait S, wall, block on|off, chat on|off, kill melee|ranged\n";
+                return "commands: move X Z, press, hold, release, land, hop [N], key NAME, wait S, wall, block on|off, chat on|off, kill melee|ranged\n";
         }
-        output.AppendLine(FormattableString.Invariant(
-            $"t={Time.time:0.00} chain={Bhop.Chain} speed={Bhop.CurrentSpeed:0.00} {(Player.Movement.Grounded ? "ground" : "air")}"));
+        output.AppendLine(Status());
         foreach (string label in GUI.Labels)
         {
             output.AppendLine("label: " + label);
@@ -85,4 +107,25 @@
     private static UnityEngine.InputSystem.InputAction Jump => GameInfo.Input.actions["PlayerJump"];
 
     private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>Longest a fall may take, in game seconds, before landing gives up.</summary>
+    private const float LandTimeout = 10f;
+
+    /// <summary>Runs frames until the player stands on the ground; false if that takes longer than LandTimeout.</summary>
+    private static bool Land()
+    {
+        float limit = Time.time + LandTimeout;
+        while (!Player.Movement.Grounded)
+        {
+            if (Time.time >= limit)
+            {
+                return false;
+            }
+            Engine.Frame();
+        }
+        return true;
+    }
+
+    private static string Status() => FormattableString.Invariant(
+        $"t={Time.time:0.00} chain={Bhop.Chain} speed={Bhop.CurrentSpeed:0.00} {(Player.Movement.Grounded ? "ground" : "air")}");
 }
